The Facebook import stops with an unhandled error as soon as one file in the album folder is empty, is not valid JSON, or has no photo list. The administrator gets no summary, even though products created before the failure are already saved. Photos that share a creation timestamp across albums in the same run also become duplicate products. The import should read only the album JSON files and skip unreadable ones, naming each one. It should never create two products for one timestamp, and it should report how many photos were already imported, untitled, or missing their image file.

The click handler first builds a dictionary of existing products keyed by their non-zero IdReference. It then enumerates every file in the album subfolder, whatever its extension. Each file is read as UTF-8, the escaped bytes are repaired through the ISO-8859-1 round trip, and the text is deserialized into FacebookAlbums. The handler then dereferences albums.name and iterates albums.photos with no checks. A photo becomes a new product when it has a title and its creation_timestamp is not already a key in productByIdRef. At the end, two info messages report the album count and the count of products created.

Several things in that loop make a single bad input fatal. JsonConvert.DeserializeObject returns null for an empty file, so albums.name throws a NullReferenceException. Malformed JSON, such as a stray text file or a truncated copy, throws a JsonReaderException. An album object without a "photos" key leaves albums.photos null, and the foreach over it throws. A null entry inside the photos array fails on picture.title. Because the enumeration picks up every file, anything an administrator drops into the folder by mistake has the same effect. Each of these ends the postback with an error page, and the two summary messages are never added.

That failure is worse than it looks, because product.Save() runs per photo. Everything created before the bad file is already stored, while the user sees only a crash. A rerun skips those products by IdReference, which is some comfort, but the bad file keeps aborting the run at the same point. Any album enumerated after it can never be imported.

The second weakness is that productByIdRef is filled once, before the loop, and never updated. Suppose a photo with creation_timestamp 1500000000 and title "Vase" appears in album A and again in album B, which happens when the same picture is placed in two albums. Today both pass the TryGetValue check and two products are saved with IdReference 1500000000. The next run then keys the dictionary by IdReference, and one of them silently wins. After the change, the first occurrence creates a product and is stored in the dictionary right after Save. The second occurrence counts as already imported, so the summary shows one product created and one photo already imported.

The third gap is the summary itself. It says how many products were created but not what happened to the rest. An untitled photo and a photo imported earlier both vanish without trace. A product whose image file is absent is created without a picture and also without mention. For an administrator checking an export, the difference between "nothing new" and "everything was untitled" matters.

I will move the reading and encoding repair into a small private static method, ReadAlbum. It keeps exactly the current steps: ReadAllText with UTF-8, the same regular expression, the same ISO-8859-1 byte round trip, then DeserializeObject. Isolating it lets the loop wrap a single call in a try block instead of five statements. The ISO encoding is still fetched again for every file. The separate enc local disappears because the method names Encoding.UTF8 directly, which is the value enc held.

The try block catches only IOException, UnauthorizedAccessException and JsonException, using an exception filter in the file's C# style. JsonException is the Newtonsoft base class of the reader and serialization exceptions, and the file already imports that namespace. I do not want a blanket catch here. A failure in product.Save() or in the image upload is a different kind of problem, and hiding it behind "unreadable file" would be misleading. Those calls stay outside the try and behave as today. A file that deserializes to null is also treated as unreadable. Each failed file is recorded with its file name, plus the exception message where there is one, and the loop continues with the next file.

Restricting enumeration to "*.json" is the other half of this. The export writes album files as JSON. Anything else in that folder is not an album, and it would only turn up as a failure line in the report. Filtering by extension keeps the report about real album files.

For albums.photos I substitute an empty array when it is null. An album with a name but no photos still creates or finds its category and counts as an album. That matches what a named album with an empty array does today. A null photo entry is counted together with untitled photos, since it has no title to import.

I rewrite the single combined condition as an if / else if / else chain. The untitled check comes first, then ContainsKey on productByIdRef, and the else branch holds the existing creation code. That ordering keeps today's rule: an untitled photo is never imported, whatever its timestamp. It also lets each skip reason increment its own counter. The inline out variable from TryGetValue is no longer needed, so the product is declared locally in the else branch. The picture block gains an else branch that counts a missing file. The product is still saved without an image, as the existing comment says, and I extend that comment to say the case is counted.

The summary keeps the two existing messages with the same texts, in the same order and first. "Albums importés" keeps its meaning, because today the counter is incremented only after a successful deserialization. I adjust the comment to say it counts album files read successfully. After those two messages come the already-imported and untitled counts. The missing-picture count follows only when it is non-zero, and then one message per skipped file. Every message stays MsgCategory.Info, the only category the page uses. The texts stay in French like the rest of the page's messages.

Take a folder with three files: 0.json holding album "Céramique" with photos titled "Vase" (1500000000) and "" (1500000001), an empty 1.json, and notes.txt. Today the run reaches one of the bad files and throws. Whether "Vase" is saved first depends on enumeration order, and the summary never appears. With the change, notes.txt is not enumerated and 1.json is reported as unreadable. "Vase" becomes a product in Céramique, and the summary reads: Albums importés: 1, Produits importés: 1, Photos déjà importées: 0, Photos sans titre ignorées: 1, then the line naming 1.json.

Nothing outside this handler changes. The FacebookAlbums and FacebookAlbumnPhoto shapes, the ImportPath property and Page_Load stay as they are, and no other code refers to this page. IdReference still stores the creation timestamp, so products from earlier runs are recognised exactly as before. The header comment gets a sentence about skipped files and the detailed report, so it stays accurate.

A test should pin down several cases. An empty file and a malformed file are skipped without stopping later albums. An album without "photos" counts as an album with zero products. A timestamp shared by two albums yields exactly one product in one run, and a second run over the same folder creates nothing and reports every titled photo as already imported. The test should also check that a missing image file still produces a product and raises the missing-picture count.

@@ -3,8 +3,9 @@
  * button only when the export folder exists. The click handler reads each album JSON file in the
  * album subfolder, repairs its text encoding, and turns every titled photo not yet imported into a
  * product in a category named after the album. The photo is attached when its file is present. A
- * photo's creation timestamp is stored as the product's IdReference, which is how later runs
- * recognise photos already imported.
+ * photo's creation timestamp is stored as the product's IdReference, which is how later runs (and
+ * later albums of the same run) recognise photos already imported. Album files that cannot be read
+ * are skipped and named in the summary, which also counts photos skipped and pictures missing.
  */
 using Newtonsoft.Json;
 using Pos.Shared;
@@ -62,6 +63,21 @@
             cmdImport.Visible = true;
         }
 
+        /// <summary>
+        /// Reads one album file and repairs the text encoding of the export, where non-ASCII
+        /// characters are written as escaped UTF-8 bytes. Returns null when the file holds no album.
+        /// </summary>
+        private static FacebookAlbums ReadAlbum(string file)
+        {
+            string s = System.IO.File.ReadAllText(file, Encoding.UTF8);
+
+            Encoding iso = Encoding.GetEncoding("ISO-8859-1");
+            string unescaped = Regex.Replace(s, @"\\u00([89a-fA-F][0-9a-fA-F])", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+            s = Encoding.UTF8.GetString(iso.GetBytes(unescaped));
+
+            return JsonConvert.DeserializeObject<FacebookAlbums>(s);
+        }
+
         protected void cmdImport_Click(object sender, EventArgs e)
         {
             string folder = Path.Combine(ImportPath, "album");
@@ -72,7 +88,8 @@
             }
 
             // Products with a non-zero IdReference, keyed by it, so photos whose timestamp is
-            // already used are skipped.
+            // already used are skipped. Products created during this run are added as well, so a
+            // timestamp repeated across albums yields a single product.
             Dictionary<int, Product> productByIdRef = new Dictionary<int, Product>();
             foreach (Product product in Product.FindAll())
             {
@@ -84,18 +101,31 @@
 
             int albumnCount = 0;
             int nbProductImported = 0;
+            int nbAlreadyImported = 0;
+            int nbUntitled = 0;
+            int nbMissingPicture = 0;
+            List<string> failedFiles = new List<string>();
 
-            // Load JSON file
-            Encoding enc = Encoding.UTF8;
-            foreach (var file in System.IO.Directory.EnumerateFiles(folder))
+            // Load JSON files; an unreadable file is reported and the next one is processed.
+            foreach (var file in System.IO.Directory.EnumerateFiles(folder, "*.json"))
             {
-                string s = (System.IO.File.ReadAllText(file, enc));
+                FacebookAlbums albums;
+                try
+                {
+                    albums = ReadAlbum(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+                {
+                    failedFiles.Add($"{Path.GetFileName(file)} ({ex.Message})");
+                    continue;
+                }
 
-                Encoding iso = Encoding.GetEncoding("ISO-8859-1");
-                string unescaped = Regex.Replace(s, @"\\u00([89a-fA-F][0-9a-fA-F])", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
-                s = Encoding.UTF8.GetString(iso.GetBytes(unescaped));
+                if (albums == null)
+                {
+                    failedFiles.Add($"{Path.GetFileName(file)} (aucun album)");
+                    continue;
+                }
 
-                var albums = JsonConvert.DeserializeObject<FacebookAlbums>(s);
                 Category cat = null;
                 // Albums without a name leave cat null, and their products get no default
                 // category.
@@ -105,14 +135,22 @@
                 }
 
                 albumnCount++;
-                foreach (var picture in albums.photos)
+                foreach (var picture in albums.photos ?? new FacebookAlbumnPhoto[0])
                 {
                     // Untitled photos are ignored, and a timestamp already in productByIdRef means
-                    // the photo was imported before.
-                    if (!string.IsNullOrWhiteSpace(picture.title) && !productByIdRef.TryGetValue(picture.creation_timestamp, out Product product))
+                    // the photo was imported before. Both cases are counted for the summary.
+                    if (picture == null || string.IsNullOrWhiteSpace(picture.title))
+                    {
+                        nbUntitled++;
+                    }
+                    else if (productByIdRef.ContainsKey(picture.creation_timestamp))
+                    {
+                        nbAlreadyImported++;
+                    }
+                    else
                     {
                         // New product
-                        product = new Product(true);
+                        Product product = new Product(true);
                         product.TitleFr = picture.title;
                         product.IdReference = picture.creation_timestamp;
                         if (cat != null)
@@ -120,23 +158,38 @@
                             product.IdCategoryDefault = cat.Id;
                         }
                         // picture.uri is relative to the export root under App_Data. A missing
-                        // file still yields a product, just without a picture.
+                        // file still yields a product, just without a picture, and is counted.
                         string fullPathPicture = Server.MapPath("~/App_Data/" + picture.uri);
 
                         if (File.Exists(fullPathPicture))
                         {
                             product.AddPicture(ImageUpload.UploadImage(File.ReadAllBytes(fullPathPicture), true, Pos.Shared.Images.Type.Product));
                         }
+                        else
+                        {
+                            nbMissingPicture++;
+                        }
 
                         product.Save();
+                        productByIdRef[product.IdReference] = product;
                         nbProductImported++;
                     }
                 }
             }
-            // Albums are counted for every file read, while products are counted only when
-            // created.
+            // Albums are counted for every album file read successfully, while products are
+            // counted only when created. Skipped photos and unreadable files follow.
             UserMessage.AddMessage(MsgCategory.Info, "Albums importés: " + albumnCount);
             UserMessage.AddMessage(MsgCategory.Info, "Produits importés: " + nbProductImported);
+            UserMessage.AddMessage(MsgCategory.Info, "Photos déjà importées: " + nbAlreadyImported);
+            UserMessage.AddMessage(MsgCategory.Info, "Photos sans titre ignorées: " + nbUntitled);
+            if (nbMissingPicture > 0)
+            {
+                UserMessage.AddMessage(MsgCategory.Info, "Produits créés sans image (fichier absent): " + nbMissingPicture);
+            }
+            foreach (string failed in failedFiles)
+            {
+                UserMessage.AddMessage(MsgCategory.Info, $"Fichier d'album illisible ignoré: {failed}");
+            }
         }
     }
 }
